Every key in the navigation catalogue is fixed in code. A player who wants another letter for an area, a tab or a command cannot have it, and writing over a node's key by hand loses the built-in one and can leave two nodes on the same key. Players should be able to change or clear the key of any node, be told which node already holds the key they want, get the built-in keys back, and keep their choices between sessions. Saved choices that have gone stale or clash must not spoil the rest. Without any choices, the keys stay as today.

Today a node's key is one public string on NavNode, described as the key that opens the node, with empty meaning none. Root, Tab and ActionNode each take a hotkey argument and copy it into that field when they create the node. After that the catalogue has no opinion about it: nothing beside the field says where the value came from or what may replace it.

That is enough for a fixed key map and too little for a personal one. The field can be written from outside, so a settings screen could simply assign to it, but the built-in letter is gone the moment that happens. Neither a return to the default nor a list of what the player changed is possible unless the caller keeps a second copy of the catalogue's own data.

The other weakness is uniqueness. Take a tree with a root ship on I and a root pilot on C. Assigning C to ship's field today succeeds silently, and both nodes then claim C. Which one opens depends on whoever reads the keys, and the player sees one of the two stop working. The tree is the only object that knows every node, so the check belongs here and not in each screen that offers the choice.

I therefore keep Hotkey as the key in force and put DefaultHotkey next to it. The three creating methods fill both from the same argument, so a freshly built tree has equal values everywhere and behaves as it does now. Hotkey stays a plain writable field because existing code sets it in object initialisers, and the shell walks the tree's nodes and probably reads their keys there.

For a single change made by a player I want a clear answer, so Rebind returns whether it worked and hands back the node that stands in the way. With the example tree, asking for " c " on ship is cleaned to C, finds pilot, returns false with pilot as the holder, and ship keeps I. Asking for k on ship succeeds and stores K. An empty key always succeeds on a known node and clears it. An unknown id or an unusable key returns false with no holder, which lets a screen tell a clash from a bad request.

I considered letting Rebind take the key away from its holder. That is convenient for the player who knows what they are doing and confusing for everyone else, since some other page loses its key without a word. Refusing and naming the holder leaves that decision to the screen, which can clear the holder first and ask again.

A hidden node still counts as a holder. Shown is a function that can be asked at any time, so a node that is hidden now may be offered a moment later, and a key handed out in between would then be claimed twice. The price is that a player may be told a key belongs to something they do not currently see. I prefer that to a clash that comes and goes with the state of the game.

Loading saved choices cannot be a loop over Rebind. Suppose the player has swapped the two roots, so the saved set says ship is C and pilot is I. Applied one at a time to a default tree, the first request is refused because pilot still holds C, and the second because ship still holds I, so a perfectly valid set has no effect. UseHotkeys therefore looks at the whole set: the first pass gives out chosen keys in tree order, and the second gives the remaining nodes their defaults where those are still free. The swap comes out as ship on C and pilot on I.

The same two passes settle the awkward sets. If only ship is saved, as C, then ship gets C and pilot, whose default is C, ends with no key: an explicit choice outranks a default. If two nodes are saved with the same key, the earlier in the walk keeps it and the later falls back to its default when that is free. I do not reject the whole set over one bad entry, because a later version of the game may bring a new built-in key or drop a tab, and the player should not lose every other choice for it.

Stale entries need no special code. The walk goes over the nodes and looks each id up in the set, so an id that no longer exists is never asked for. An entry such as F5 for ship is turned down by the key check, ship lands in the second pass and gets I again. Passing null or an empty set puts every node on its default, which is the reset for the whole map, so I see no need for a separate one. A single node goes back by asking Rebind for its DefaultHotkey, subject to the same clash rule.

I limit keys to one letter from A to Z after trimming and upper-casing, the form the built-in keys have. The shell puts numbers on tabs, so digits probably already have a meaning there, and names of special keys would need a shared vocabulary with the input code. Upper-casing uses the invariant culture so that i becomes I on a Turkish system too. Whether some letters are also used for flying or fighting has to be checked where input is read; the catalogue only knows its own nodes.

For saving, ChosenHotkeys returns the ids whose key differs from the default. Storing differences rather than the full map means an untouched node follows its default if that changes later. A node that lost its default to someone else's choice appears with an empty key, and loading that again clears it explicitly, so writing out and reading back on the same defaults gives the same keys. I leave where the set is stored to the caller, since the catalogue holds no settings of its own.

One limit is worth stating: a node made by hand rather than through the three creating methods has an empty DefaultHotkey unless its maker sets one. Such a node is listed as changed when it has a key, and UseHotkeys clears it when nothing is chosen for it. Code that never calls the new members sees no difference. Anything on screen that copies a key into a caption once, when it is created, would have to be refreshed after a change; that still has to be checked in the shell.

Tests should pin the refusal with its holder and the unchanged key, the success with a lower-case letter, clearing, and the unknown id. For a saved set they should cover the swap, a chosen key beating a default, two equal choices, an unusable key, an id that does not exist, and null restoring everything. A last one should feed ChosenHotkeys from one tree into a second, freshly built tree and compare the key of every node, and it should expect an empty set from a tree nobody has changed.

@@ -5,6 +5,8 @@
  * id, so "fit" under "ship" becomes "ship.fit". One page object can back several tabs, which then
  * differ only in PageTab. All walks every root followed by its direct children; FirstTab and
  * Problems work over those lists, with Problems checking icons, texts, hotkeys and missing pages.
+ * Each node keeps its built-in key beside the one in force: Rebind changes a single key,
+ * UseHotkeys applies a saved set and ChosenHotkeys gives the set to save.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,17 @@
         public NavKind Kind;
         public string Icon = "";
 
-        /// <summary>The key that opens the node; empty for none.</summary>
+        /// <summary>
+        /// The key that opens the node now; empty for none. It starts as DefaultHotkey and follows
+        /// the player's choice; change it through NavTree.Rebind, which keeps keys unique.
+        /// </summary>
         public string Hotkey = "";
+
+        /// <summary>
+        /// The key the catalogue gives the node when it is built; empty for none. It never follows
+        /// the player's choice, so a changed key can be told apart and taken back.
+        /// </summary>
+        public string DefaultHotkey = "";
 
         /// <summary>The page the node shows.</summary>
         public IDeckPage Page;
@@ -189,6 +200,69 @@
         public NavNode Find(string id) => id != null && byId.TryGetValue(id, out NavNode n) ? n : null;
 
         /// <summary>
+        /// Gives one node another key, or none when the key is empty. Returns false and changes
+        /// nothing if another node has the key, which is then the holder, or if the id is unknown
+        /// or the key is not a single letter, where the holder is null.
+        /// </summary>
+        public bool Rebind(string id, string key, out NavNode holder)
+        {
+            holder = null;
+            NavNode node = Find(id);
+            string clean = CleanKey(key);
+            if (node == null || clean == null) return false;
+
+            // A hidden node still holds its key: its gate is asked live and may open at any time.
+            if (clean.Length > 0) holder = HolderOf(clean, node);
+            if (holder != null) return false;
+
+            node.Hotkey = clean;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets every key from a saved set of node ids and keys; nodes without a usable entry get
+        /// their default. Null or an empty set restores all defaults. Ids the tree does not know
+        /// are ignored.
+        /// </summary>
+        public void UseHotkeys(IReadOnlyDictionary<string, string> chosen)
+        {
+            // The set is applied as a whole: one by one, two nodes that swapped keys would block
+            // each other.
+            HashSet<string> taken = new HashSet<string>();
+            List<NavNode> rest = new List<NavNode>();
+            foreach (NavNode node in All)
+            {
+                string key = null;
+                if (chosen != null && chosen.TryGetValue(node.Id, out string wish)) key = CleanKey(wish);
+
+                // Of two nodes that chose the same key the first keeps it.
+                if (key == null || (key.Length > 0 && !taken.Add(key))) rest.Add(node);
+                else node.Hotkey = key;
+            }
+
+            // Defaults come second, so a chosen key wins over a default; the node that loses its
+            // default this way goes without a key.
+            foreach (NavNode node in rest)
+            {
+                bool free = node.DefaultHotkey.Length == 0 || taken.Add(node.DefaultHotkey);
+                node.Hotkey = free ? node.DefaultHotkey : "";
+            }
+        }
+
+        /// <summary>
+        /// The keys that differ from their defaults, by node id, in the form UseHotkeys takes. An
+        /// empty key stands for a node that has lost its default.
+        /// </summary>
+        public Dictionary<string, string> ChosenHotkeys()
+        {
+            Dictionary<string, string> chosen = new Dictionary<string, string>();
+            foreach (NavNode node in All)
+                if (node.Hotkey != node.DefaultHotkey)
+                    chosen[node.Id] = node.Hotkey;
+            return chosen;
+        }
+
+        /// <summary>
         /// Yields Areas before Places; within each list a root is yielded and then its children in
         /// insertion order. Deeper nodes would not be visited, though Build never creates them.
         /// </summary>
@@ -262,7 +336,7 @@
         /// </summary>
         private NavNode Root(NavKind kind, string id, string icon, string hotkey, IDeckPage page = null)
         {
-            NavNode node = new NavNode { Id = id, Kind = kind, Icon = icon, Hotkey = hotkey, Page = page };
+            NavNode node = new NavNode { Id = id, Kind = kind, Icon = icon, Hotkey = hotkey, DefaultHotkey = hotkey, Page = page };
             (kind == NavKind.Place ? Places : Areas).Add(node);
             byId[id] = node;
             Host(page);
@@ -273,7 +347,7 @@
         {
             // The node's Shown keeps its default of true unless the caller sets it on the returned
             // node.
-            NavNode node = new NavNode { Id = parent.Id + "." + id, Parent = parent, Kind = NavKind.Tab, Icon = icon, Page = page, PageTab = pageTab, Hotkey = hotkey };
+            NavNode node = new NavNode { Id = parent.Id + "." + id, Parent = parent, Kind = NavKind.Tab, Icon = icon, Page = page, PageTab = pageTab, Hotkey = hotkey, DefaultHotkey = hotkey };
             parent.Children.Add(node);
             byId[node.Id] = node;
             Host(page);
@@ -283,12 +357,33 @@
         private NavNode ActionNode(NavNode parent, string id, string icon, Action run, Func<bool> shown, string hotkey = "")
         {
             // Unlike Tab, this takes its visibility gate as an argument and never hosts a page.
-            NavNode node = new NavNode { Id = parent.Id + "." + id, Parent = parent, Kind = NavKind.Action, Icon = icon, Run = run, Shown = shown, Hotkey = hotkey };
+            NavNode node = new NavNode { Id = parent.Id + "." + id, Parent = parent, Kind = NavKind.Action, Icon = icon, Run = run, Shown = shown, Hotkey = hotkey, DefaultHotkey = hotkey };
             parent.Children.Add(node);
             byId[node.Id] = node;
             return node;
         }
 
+        /// <summary>The first node other than the given one that has the key, or null.</summary>
+        private NavNode HolderOf(string key, NavNode except)
+        {
+            foreach (NavNode node in All)
+                if (node != except && node.Hotkey == key)
+                    return node;
+            return null;
+        }
+
+        /// <summary>
+        /// The key in the form Build writes it, a single capital letter, or empty for none. Null
+        /// means the text cannot be used as a key.
+        /// </summary>
+        private static string CleanKey(string key)
+        {
+            if (key == null) return null;
+            string clean = key.Trim().ToUpperInvariant();
+            if (clean.Length == 0) return clean;
+            return clean.Length == 1 && clean[0] >= 'A' && clean[0] <= 'Z' ? clean : null;
+        }
+
         private void Host(IDeckPage page)
         {
             // Deduplicates with List.Contains and keeps the first position; null is ignored.
